The closures that combine a pair of specs are spelled out separately in every class. Seven conjunction classes repeat the same unpacking of the tuple and the same call to MkSpecConj, and five disjunction classes do the same with MkSpecDisj. Nothing keeps the copies in step, so a slip in operand order in one of them would be easy to miss. We want the rule for conjoining a pair stated once and the rule for disjoining a pair stated once. Every existing class name, its shared Instance, operand order and results must stay as they are.

What I have in front of me is twelve nested closure classes that differ only in name and in which of two constructors they call. Seven of them, ConjoinSpecsPair, ConjoinSpecsTupled and ConjoinSpecsPairB, D, E, F and G, read Item1 and Item2 out of the tuple and return MkSpecConj(item1, item2). The other five, DisjoinSpecsPair, DisjoinSpecsTupled and DisjoinSpecsPairB, C and D, do exactly the same with MkSpecDisj.

None of these bodies is wrong today. I compare them line for line: every one passes Item1 first and Item2 second, and none adds a check. The weakness is that this agreement is maintained by hand. Each class restates it in its own override, and most restate it in their own comment as well, in slightly different words. The comment on ConjoinSpecsTupled even says it behaves exactly as in the other conjunction closures, which is a promise that nothing in the code enforces.

Operand order is the part I care about. A conjunction with its sides swapped is probably logically equivalent, but a proof tool may well show the operands to the user or match on their position, so a swapped copy could produce a differently shaped goal from one tactic only. With twelve bodies, someone who changes how pairs are combined has to find and alter every one, and a missed one compiles without complaint.

The tidy answer is two abstract bases, one for conjunction and one for disjunction. Each derives from FSharpFunc over the same tuple and result types as now and holds the only Invoke for its operation. The twelve classes then name the appropriate base and keep just their constructor and their static Instance. I call the bases SpecConjunctionClosure and SpecDisjunctionClosure, because that is what they are, and they sit at the top of ProofTactics where both rules can be read side by side.

I consider collapsing the twelve classes into two and pointing everything at them. That would be shorter still, but the class names and their Instance fields are internal, so other files in the assembly can refer to them, and probably do. Removing names for the sake of brevity would turn a local cleanup into a search across the program. Keeping every name means any such reference still compiles and still gets an object of the same type.

Another option is a single base that unpacks the tuple and calls an abstract two-argument method. That removes the repeated unpacking, but each of the twelve classes would then need its own override to choose between MkSpecConj and MkSpecDisj, so the decision that matters would still be written twelve times. A third option is one class holding a function passed to its constructor. That gives the closures captured state they do not have now, and since they are marked Serializable I do not want to add a field to them. Two bases with no fields avoid both problems, at the price of two short classes that mirror each other.

I make Invoke sealed in the bases. The twelve classes are sealed themselves, so nobody can derive from them, but without the modifier one of them could quietly acquire its own override again and drift from the rest. With it, the compiler rejects that, which is the guarantee missing at present.

Serialization needs one deliberate step. The Serializable attribute is not inherited, and the runtime's formatter expects every type in the hierarchy to carry it. If I left it off the bases, an object of any of these classes that serializes today would stop doing so. Both bases therefore carry the attribute, and since neither declares a field, there is no additional member to be written or read. The type names of the concrete classes do not change either.

Initialization is equally undramatic. Each class keeps its static readonly Instance built with its own parameterless constructor, so the shared objects remain distinct, one per class. The bases have no static members, which means there is no new ordering between type initializers to think about. Their constructors are protected and empty, and I mark them DebuggerNonUserCode as the surrounding constructors are.

To check the behaviour, take two different specs p and q and call ConjoinSpecsPairE.Instance.Invoke with the tuple (p, q). The present lines set item1 to p and item2 to q, and return MkSpecConj(p, q). Under the new lines the call lands in SpecConjunctionClosure.Invoke, which evaluates tupledArg.Item1 to p, then tupledArg.Item2 to q, and returns MkSpecConj(p, q). For DisjoinSpecsPairC with the tuple (q, p), both versions return MkSpecDisj(q, p): the order follows the tuple, not any ordering of the specs.

The awkward inputs come out the same too. A null tuple fails with a NullReferenceException when Item1 is read, before either constructor function is reached, and that holds before and after. A tuple containing a null spec is handed on untouched in both cases, so whatever MkSpecConj or MkSpecDisj does with it is still their decision. Dispatch costs no more either, because Invoke is a single virtual call now and remains one.

There is one visible trace of the restructuring. A stack trace taken inside the combination will name the base class as the declaring type of Invoke rather than, say, ConjoinSpecsPairF. I accept that: the caller's frame still says which tactic is running, and a breakpoint in one base now catches all conjunctions made through these closures instead of one seventh of them.

The comments need some care. The class summaries describe what each closure returns and that it is stateless and shared through Instance, and those statements remain true through inheritance, so I leave them alone. The comments on the individual overrides go away together with the overrides, and their content, that Item1 is the first operand, Item2 the second, and that nothing is checked on the way, moves to the two Invoke methods that remain.

A test should walk all twelve Instance objects, give each the same ordered pair of two distinguishable specs, and compare the result with a direct call to MkSpecConj or MkSpecDisj in that order. Using distinct specs is essential, since a pair of equal ones would hide a swap, and one case with the pair reversed makes the order explicit. It also guards against the one mistake this restructuring invites, which is giving a class the wrong base. The classes are internal, so whether the test project can reach them directly still has to be checked, as does whether two separately built SpecExpr values compare equal by structure.

@@ -17,27 +17,52 @@
     public static partial class ProofTactics
     {
         /// <summary>
+        /// Common base of the closures that map a (left, right) tuple of specs to their
+        /// conjunction. Derived classes add only their name and their shared Instance.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class SpecConjunctionClosure : FSharpFunc<Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr>, global::Cyvenia.Core.Specifications.SpecExpr>
+        {
+            // Methods
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            protected SpecConjunctionClosure() { }
+            /// <summary>
+            /// Item1 becomes the first operand of MkSpecConj and Item2 the second. Nothing is
+            /// checked or simplified here, so the result is whatever MkSpecConj builds.
+            /// </summary>
+            public sealed override global::Cyvenia.Core.Specifications.SpecExpr Invoke(Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr> tupledArg) =>
+                global::Cyvenia.Core.Specifications.MkSpecConj(tupledArg.Item1, tupledArg.Item2);
+        }
+
+        /// <summary>
+        /// Common base of the closures that map a (left, right) tuple of specs to their
+        /// disjunction. Derived classes add only their name and their shared Instance.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class SpecDisjunctionClosure : FSharpFunc<Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr>, global::Cyvenia.Core.Specifications.SpecExpr>
+        {
+            // Methods
+            [global::System.Diagnostics.DebuggerNonUserCode()]
+            protected SpecDisjunctionClosure() { }
+            /// <summary>
+            /// Item1 becomes the first disjunct passed to MkSpecDisj and Item2 the second. Nothing
+            /// is checked or simplified here, so the result is whatever MkSpecDisj builds.
+            /// </summary>
+            public sealed override global::Cyvenia.Core.Specifications.SpecExpr Invoke(Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr> tupledArg) =>
+                global::Cyvenia.Core.Specifications.MkSpecDisj(tupledArg.Item1, tupledArg.Item2);
+        }
+
+        /// <summary>
         /// Maps a (left, right) tuple of specs to their conjunction. Because it takes one tuple
         /// rather than two curried arguments, it fits anywhere a function over a pair is expected.
         /// It keeps no state, so callers reuse the single Instance rather than allocating.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class ConjoinSpecsPair : FSharpFunc<Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr>, global::Cyvenia.Core.Specifications.SpecExpr>
+        internal sealed class ConjoinSpecsPair : SpecConjunctionClosure
         {
             // Methods
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal ConjoinSpecsPair() { }
-            /// <summary>
-            /// Tuple order is preserved: Item1 becomes the first operand of MkSpecConj and Item2
-            /// the second. Whatever MkSpecConj does with those operands decides the result; nothing
-            /// is checked or simplified here.
-            /// </summary>
-            public override global::Cyvenia.Core.Specifications.SpecExpr Invoke(Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr> tupledArg)
-            {
-                global::Cyvenia.Core.Specifications.SpecExpr item1 = tupledArg.Item1;
-                global::Cyvenia.Core.Specifications.SpecExpr item2 = tupledArg.Item2;
-                return global::Cyvenia.Core.Specifications.MkSpecConj(item1, item2);
-            }
 
             // Fields
             internal static readonly ConjoinSpecsPair Instance = new ConjoinSpecsPair();
@@ -96,21 +121,11 @@
         /// Item2), keeping the operand order and holding no state.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class ConjoinSpecsTupled : FSharpFunc<Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr>, global::Cyvenia.Core.Specifications.SpecExpr>
+        internal sealed class ConjoinSpecsTupled : SpecConjunctionClosure
         {
             // Methods
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal ConjoinSpecsTupled() { }
-            /// <summary>
-            /// Item1 is passed as the left operand and Item2 as the right, exactly as in the other
-            /// conjunction closures.
-            /// </summary>
-            public override global::Cyvenia.Core.Specifications.SpecExpr Invoke(Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr> tupledArg)
-            {
-                global::Cyvenia.Core.Specifications.SpecExpr item1 = tupledArg.Item1;
-                global::Cyvenia.Core.Specifications.SpecExpr item2 = tupledArg.Item2;
-                return global::Cyvenia.Core.Specifications.MkSpecConj(item1, item2);
-            }
 
             // Fields
             internal static readonly ConjoinSpecsTupled Instance = new ConjoinSpecsTupled();
@@ -241,20 +256,11 @@
         /// ConjoinSpecsPair, with its own shared Instance.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class ConjoinSpecsPairB : FSharpFunc<Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr>, global::Cyvenia.Core.Specifications.SpecExpr>
+        internal sealed class ConjoinSpecsPairB : SpecConjunctionClosure
         {
             // Methods
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal ConjoinSpecsPairB() { }
-            /// <summary>
-            /// Passes Item1 and Item2 to MkSpecConj in that order.
-            /// </summary>
-            public override global::Cyvenia.Core.Specifications.SpecExpr Invoke(Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr> tupledArg)
-            {
-                global::Cyvenia.Core.Specifications.SpecExpr item1 = tupledArg.Item1;
-                global::Cyvenia.Core.Specifications.SpecExpr item2 = tupledArg.Item2;
-                return global::Cyvenia.Core.Specifications.MkSpecConj(item1, item2);
-            }
 
             // Fields
             internal static readonly ConjoinSpecsPairB Instance = new ConjoinSpecsPairB();
@@ -266,20 +272,11 @@
         /// conjunction closures, it is stateless and shared through Instance.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class DisjoinSpecsPair : FSharpFunc<Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr>, global::Cyvenia.Core.Specifications.SpecExpr>
+        internal sealed class DisjoinSpecsPair : SpecDisjunctionClosure
         {
             // Methods
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal DisjoinSpecsPair() { }
-            /// <summary>
-            /// Tuple order is kept, so Item1 becomes the first disjunct and Item2 the second.
-            /// </summary>
-            public override global::Cyvenia.Core.Specifications.SpecExpr Invoke(Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr> tupledArg)
-            {
-                global::Cyvenia.Core.Specifications.SpecExpr item1 = tupledArg.Item1;
-                global::Cyvenia.Core.Specifications.SpecExpr item2 = tupledArg.Item2;
-                return global::Cyvenia.Core.Specifications.MkSpecDisj(item1, item2);
-            }
 
             // Fields
             internal static readonly DisjoinSpecsPair Instance = new DisjoinSpecsPair();
@@ -291,20 +288,11 @@
         /// Item2).
         /// </summary>
         [global::System.Serializable]
-        internal sealed class DisjoinSpecsTupled : FSharpFunc<Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr>, global::Cyvenia.Core.Specifications.SpecExpr>
+        internal sealed class DisjoinSpecsTupled : SpecDisjunctionClosure
         {
             // Methods
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal DisjoinSpecsTupled() { }
-            /// <summary>
-            /// Operand order follows the tuple, and no checks are added before MkSpecDisj.
-            /// </summary>
-            public override global::Cyvenia.Core.Specifications.SpecExpr Invoke(Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr> tupledArg)
-            {
-                global::Cyvenia.Core.Specifications.SpecExpr item1 = tupledArg.Item1;
-                global::Cyvenia.Core.Specifications.SpecExpr item2 = tupledArg.Item2;
-                return global::Cyvenia.Core.Specifications.MkSpecDisj(item1, item2);
-            }
 
             // Fields
             internal static readonly DisjoinSpecsTupled Instance = new DisjoinSpecsTupled();
@@ -315,20 +303,11 @@
         /// Another stateless tuple-to-disjunction closure that returns MkSpecDisj(Item1, Item2).
         /// </summary>
         [global::System.Serializable]
-        internal sealed class DisjoinSpecsPairC : FSharpFunc<Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr>, global::Cyvenia.Core.Specifications.SpecExpr>
+        internal sealed class DisjoinSpecsPairC : SpecDisjunctionClosure
         {
             // Methods
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal DisjoinSpecsPairC() { }
-            /// <summary>
-            /// Item1 goes first and Item2 second, matching the other disjunction closures.
-            /// </summary>
-            public override global::Cyvenia.Core.Specifications.SpecExpr Invoke(Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr> tupledArg)
-            {
-                global::Cyvenia.Core.Specifications.SpecExpr item1 = tupledArg.Item1;
-                global::Cyvenia.Core.Specifications.SpecExpr item2 = tupledArg.Item2;
-                return global::Cyvenia.Core.Specifications.MkSpecDisj(item1, item2);
-            }
 
             // Fields
             internal static readonly DisjoinSpecsPairC Instance = new DisjoinSpecsPairC();
@@ -339,21 +318,11 @@
         /// Another stateless tuple-to-conjunction closure that returns MkSpecConj(Item1, Item2).
         /// </summary>
         [global::System.Serializable]
-        internal sealed class ConjoinSpecsPairD : FSharpFunc<Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr>, global::Cyvenia.Core.Specifications.SpecExpr>
+        internal sealed class ConjoinSpecsPairD : SpecConjunctionClosure
         {
             // Methods
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal ConjoinSpecsPairD() { }
-            /// <summary>
-            /// Operand order follows the tuple. The result is whatever MkSpecConj builds from the
-            /// two specs.
-            /// </summary>
-            public override global::Cyvenia.Core.Specifications.SpecExpr Invoke(Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr> tupledArg)
-            {
-                global::Cyvenia.Core.Specifications.SpecExpr item1 = tupledArg.Item1;
-                global::Cyvenia.Core.Specifications.SpecExpr item2 = tupledArg.Item2;
-                return global::Cyvenia.Core.Specifications.MkSpecConj(item1, item2);
-            }
 
             // Fields
             internal static readonly ConjoinSpecsPairD Instance = new ConjoinSpecsPairD();
@@ -444,20 +413,11 @@
         /// is shared through Instance.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class ConjoinSpecsPairE : FSharpFunc<Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr>, global::Cyvenia.Core.Specifications.SpecExpr>
+        internal sealed class ConjoinSpecsPairE : SpecConjunctionClosure
         {
             // Methods
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal ConjoinSpecsPairE() { }
-            /// <summary>
-            /// Item1 is the left operand and Item2 the right.
-            /// </summary>
-            public override global::Cyvenia.Core.Specifications.SpecExpr Invoke(Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr> tupledArg)
-            {
-                global::Cyvenia.Core.Specifications.SpecExpr item1 = tupledArg.Item1;
-                global::Cyvenia.Core.Specifications.SpecExpr item2 = tupledArg.Item2;
-                return global::Cyvenia.Core.Specifications.MkSpecConj(item1, item2);
-            }
 
             // Fields
             internal static readonly ConjoinSpecsPairE Instance = new ConjoinSpecsPairE();
@@ -548,20 +508,11 @@
         /// Another stateless tuple-to-conjunction closure that returns MkSpecConj(Item1, Item2).
         /// </summary>
         [global::System.Serializable]
-        internal sealed class ConjoinSpecsPairF : FSharpFunc<Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr>, global::Cyvenia.Core.Specifications.SpecExpr>
+        internal sealed class ConjoinSpecsPairF : SpecConjunctionClosure
         {
             // Methods
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal ConjoinSpecsPairF() { }
-            /// <summary>
-            /// Operand order follows the tuple, and nothing is validated before MkSpecConj.
-            /// </summary>
-            public override global::Cyvenia.Core.Specifications.SpecExpr Invoke(Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr> tupledArg)
-            {
-                global::Cyvenia.Core.Specifications.SpecExpr item1 = tupledArg.Item1;
-                global::Cyvenia.Core.Specifications.SpecExpr item2 = tupledArg.Item2;
-                return global::Cyvenia.Core.Specifications.MkSpecConj(item1, item2);
-            }
 
             // Fields
             internal static readonly ConjoinSpecsPairF Instance = new ConjoinSpecsPairF();
@@ -572,20 +523,11 @@
         /// Another stateless tuple-to-disjunction closure that returns MkSpecDisj(Item1, Item2).
         /// </summary>
         [global::System.Serializable]
-        internal sealed class DisjoinSpecsPairB : FSharpFunc<Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr>, global::Cyvenia.Core.Specifications.SpecExpr>
+        internal sealed class DisjoinSpecsPairB : SpecDisjunctionClosure
         {
             // Methods
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal DisjoinSpecsPairB() { }
-            /// <summary>
-            /// Item1 becomes the first disjunct and Item2 the second.
-            /// </summary>
-            public override global::Cyvenia.Core.Specifications.SpecExpr Invoke(Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr> tupledArg)
-            {
-                global::Cyvenia.Core.Specifications.SpecExpr item1 = tupledArg.Item1;
-                global::Cyvenia.Core.Specifications.SpecExpr item2 = tupledArg.Item2;
-                return global::Cyvenia.Core.Specifications.MkSpecDisj(item1, item2);
-            }
 
             // Fields
             internal static readonly DisjoinSpecsPairB Instance = new DisjoinSpecsPairB();
@@ -596,20 +538,11 @@
         /// Another stateless tuple-to-conjunction closure with its own shared Instance.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class ConjoinSpecsPairG : FSharpFunc<Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr>, global::Cyvenia.Core.Specifications.SpecExpr>
+        internal sealed class ConjoinSpecsPairG : SpecConjunctionClosure
         {
             // Methods
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal ConjoinSpecsPairG() { }
-            /// <summary>
-            /// Passes Item1 then Item2 to MkSpecConj unchanged.
-            /// </summary>
-            public override global::Cyvenia.Core.Specifications.SpecExpr Invoke(Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr> tupledArg)
-            {
-                global::Cyvenia.Core.Specifications.SpecExpr item1 = tupledArg.Item1;
-                global::Cyvenia.Core.Specifications.SpecExpr item2 = tupledArg.Item2;
-                return global::Cyvenia.Core.Specifications.MkSpecConj(item1, item2);
-            }
 
             // Fields
             internal static readonly ConjoinSpecsPairG Instance = new ConjoinSpecsPairG();
@@ -620,20 +553,11 @@
         /// Another stateless tuple-to-disjunction closure with its own shared Instance.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class DisjoinSpecsPairD : FSharpFunc<Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr>, global::Cyvenia.Core.Specifications.SpecExpr>
+        internal sealed class DisjoinSpecsPairD : SpecDisjunctionClosure
         {
             // Methods
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal DisjoinSpecsPairD() { }
-            /// <summary>
-            /// Passes Item1 then Item2 to MkSpecDisj unchanged.
-            /// </summary>
-            public override global::Cyvenia.Core.Specifications.SpecExpr Invoke(Tuple<global::Cyvenia.Core.Specifications.SpecExpr, global::Cyvenia.Core.Specifications.SpecExpr> tupledArg)
-            {
-                global::Cyvenia.Core.Specifications.SpecExpr item1 = tupledArg.Item1;
-                global::Cyvenia.Core.Specifications.SpecExpr item2 = tupledArg.Item2;
-                return global::Cyvenia.Core.Specifications.MkSpecDisj(item1, item2);
-            }
 
             // Fields
             internal static readonly DisjoinSpecsPairD Instance = new DisjoinSpecsPairD();
